The sort combo box on the equipment list screen is filled by a long switch that repeats the same seven captions for every equipment type. Only the pair of stat captions actually differs between types. An item type that matches none of the cases leaves the box empty. A saved sort choice outside the shown entries is still put into the box and kept.

The captions should be described once per type. Every equipment type should get a complete list, falling back to the weapon list when it has none of its own. The saved and newly chosen sort choices should always name an entry that is actually shown.

Today Start copies General.SelectedItemType into a local, turns zero into the weapon type, and runs a seven-way switch. Each case calls comboBox.AddItems with seven literal captions. Five of the seven captions are the same in every case: the leading "全部替换", the two Lv orders and the two 熟练度 orders. The only thing that varies is the pair in entries 3 and 4. The helm, ARMOR and SHIELD cases are identical to each other. So are shoes and globe. The comment inside the helm case even says that only the stat in entries 3 and 4 differs, which is exactly the information the switch hides under repetition.

That repetition is more than cosmetic. The sort index is stored once in General.SortIndex and shared across types. LoadItemList builds its ORDER BY from it. So the position of every caption has to line up across all seven lists. With seven hand-copied argument lists, nothing keeps them aligned except care. Describing the varying pair per type, and building the seven-entry list from shared pieces, makes that alignment structural instead of by convention.

The second weakness is the gap in the switch. It has no default. Zero is mapped to weapon beforehand, but any other value that has no case falls through without adding a single entry. Right after that, comboBox.SelectedIndex is set to General.SortIndex on an empty box. That probably leaves the control with no visible selection, or complains inside the combo box. Either way the screen offers no way to change the order. Treating every unknown type the way zero is treated already, by showing the weapon captions, is the natural generalisation of the existing fallback.

The third weakness is in the saved index. The only check is that zero becomes Common.SortIndex.LevelHigh; the existing comment says that raises it to 1. A negative value, or one at or beyond the seven entries, goes straight into comboBox.SelectedIndex and stays in General.SortIndex. That means the box and the item query could both be working from a position no caption describes. I want the value that reaches the box to always be one of the real sort entries. Anything that is not a sort entry should fall back to the level-high order, exactly as zero does today.

For the shape of the solution, I will keep the captions as data on the class. Five constant strings hold the shared captions. A static dictionary keyed by the integer item type holds the high/low pair for each type. A small method looks up the pair, falls back to the weapon pair when the key is missing, and returns the seven captions in the existing order. Start then passes that array to AddItems. AddItems is already called with seven separate strings, and ComboBox walks the objects it is given and casts strings to captions. A string array therefore reaches it as the same seven arguments, whether its parameter is a params array of strings or of objects.

I considered two alternatives. One is keeping the switch and merging the identical cases with stacked case labels. The other is adding a default branch. Either would shrink the repetition or close the gap, but not both. The shared five captions would still be repeated in every branch. The dictionary also gives me a natural place for the fallback, through TryGetValue, and the explicit zero check becomes unnecessary. Zero is not one of the keys unless it is the weapon value itself, and in that case it maps to weapon anyway. The local itemType and its comment go away. General.SelectedItemType is still only read, never written, so its value stays as it was.

The caption strings themselves must stay character for character, including the two trailing "\r\r" on the accessory pair. Those probably exist for layout inside the button, and the displayed text should not change for any type. The table reproduces each case's pair exactly and in the same high-then-low order, and the shared captions are the same literals as before.

For the saved index, Start records how many captions it placed, in a private count field. A second helper maps an index to itself when it lies strictly between zero and that count. Every other value maps to LevelHigh. Zero keeps its current treatment, because a fresh start with no saved choice still opens on entry 1 rather than the leading caption. The result is written back into General.SortIndex before it is given to the box. That matches the current code, which also writes LevelHigh back when it replaces zero, so LoadItemList sees the same value the box shows.

SortChange gets the matching guard. It receives comboBox.SelectedIndex from the handler. If that value lies outside the placed entries, for example a -1 if the control ever reports no selection, it returns without storing anything and without reloading the scene. Index 0 is still accepted there, as it is today. Picking the leading "全部替换" entry keeps storing 0 and reloading. I am deliberately not changing what that entry means, since the list query probably gives it its own meaning. The handler is still subscribed after SelectedIndex is assigned, and it still reads comboBox.SelectedIndex, so the initial assignment cannot trigger a reload. The count field is set before the subscription, so the guard always has a real bound.

Two examples make the difference concrete. Take General.SelectedItemType equal to the shoes value and General.SortIndex equal to 3. Today the shoes case adds the seven captions with 探索力 in entries 3 and 4, and the box opens on "探索力高顺序". With the new lines, the dictionary yields the 探索力 pair and the built array is the same seven strings in the same order. Index 3 lies between 0 and 7, so it is kept, and the box opens on the same entry. Now take a type value that no case handles, with a saved SortIndex of 9. Today the box gets no entries, and SelectedIndex is set to 9 while General.SortIndex stays 9. With the new lines, the box gets the seven weapon captions with 攻击力 in entries 3 and 4. Index 9 is not below 7, so General.SortIndex becomes LevelHigh and the box opens on "Lv高顺序".

Edge cases: a saved zero still becomes LevelHigh, as before. A negative saved value now also becomes LevelHigh, where today it would reach the box unchanged. The last valid entry, index 6, is kept because the bound is exclusive. If two item types ever shared one integer value, the dictionary initialiser would throw when the class is first used. The switch would already have refused to compile with duplicate case labels, so the types are known to be distinct today.

The file header needs a sentence about the fallback to weapon captions and about out-of-range sort choices. The comments that described the zero check and the "raised to 1" step are rewritten to describe the new helpers, so no comment speaks of code that no longer exists. The scene setup that adds TestComboBox to the sort canvas and assigns its comboBox needs no change, because the public fields stay the same.

A test should pin down several things. Every type in the table must produce seven captions whose entries 0 to 2 and 5 to 6 match the shared strings. Each type's entries 3 and 4 must equal the literals the old switch used, including the accessory "\r\r". An unknown type and zero must both produce the weapon list. The index helper must return LevelHigh for -1, 0 and 7, and return 1 and 6 unchanged. SortChange must ignore -1 and 7 and still accept 0.

@@ -3,9 +3,12 @@
  * the selected equipment type. ComboBoxItem stores a caption, an image, a disabled flag and a
  * select action, and raises OnUpdate whenever one of its properties changes. TestComboBox puts the
  * saved sort choice back into the box on Start. When the user picks another entry, it stores the
- * new index in General.SortIndex and reloads the itemList scene.
+ * new index in General.SortIndex and reloads the itemList scene. An equipment type without captions
+ * of its own gets the weapon captions, a saved sort choice that names no sort entry falls back to
+ * the level-high order, and a picked index outside the entries shown is ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -139,46 +142,40 @@
 	public ComboBox comboBox;
 	public Sprite image;
 
+	// Captions shared by every equipment type: the leading entry, the level pair and the
+	// proficiency pair.
+	private const string AllCaption = "全部替换";
+	private const string LevelHighCaption = "Lv高顺序";
+	private const string LevelLowCaption = "Lv低顺序";
+	private const string ProficiencyHighCaption = "熟练度高顺序";
+	private const string ProficiencyLowCaption = "熟练度低顺序";
+
+	// The high and low captions of the one stat that differs by equipment type; they fill
+	// entries 3 and 4. A type missing here gets the weapon pair.
+	private static readonly Dictionary<int, string[]> StatCaptions = new Dictionary<int, string[]> {
+		{ (int)Common.ItemType.helm, new string[] { "防御力高顺序", "防御力低顺序" } },	// 兜
+		{ (int)Common.ItemType.ARMOR, new string[] { "防御力高顺序", "防御力低顺序" } },	// 鎧
+		{ (int)Common.ItemType.SHIELD, new string[] { "防御力高顺序", "防御力低顺序" } },	// 盾
+		{ (int)Common.ItemType.shoes, new string[] { "探索力高顺序", "探索力低顺序" } },	// 靴
+		{ (int)Common.ItemType.globe, new string[] { "探索力高顺序", "探索力低顺序" } },	// 手袋
+		{ (int)Common.ItemType.accesory, new string[] { "技能等级高顺序\r\r", "技能等级低顺序\r\r" } },	// 飾
+		{ (int)Common.ItemType.weapon, new string[] { "攻击力高顺序", "攻击力低顺序" } },	// 武器
+	};
+
+	// Number of entries Start placed in the combo box; indexes at or beyond it name no entry.
+	private int sortCaptionCount;
+
 	void Start ()
 	{
 		// 受け取った装備タイプの値によって、装備区SCENEの並べ替えするコンボボックスの中身を変える。
-		int itemType = General.SelectedItemType;
-		// Zero means no type has been chosen yet and falls back to the weapon captions; only this
-		// local copy changes, and General.SelectedItemType keeps its value.
-		if (itemType == 0)
-			itemType = (int)Common.ItemType.weapon;
-		switch (itemType) {
-			case (int)Common.ItemType.helm:	// 兜
-				// Every list has the same first caption, and entries 1 to 6 alternate high and low
-				// orders, so an index picks the same kind of sort whatever the type; only the stat
-				// named in entries 3 and 4 differs.
-				comboBox.AddItems ("全部替换", "Lv高顺序", "Lv低顺序", "防御力高顺序", "防御力低顺序", "熟练度高顺序", "熟练度低顺序");
-				break;
-			case (int)Common.ItemType.ARMOR:	// 鎧
-				comboBox.AddItems ("全部替换", "Lv高顺序", "Lv低顺序", "防御力高顺序", "防御力低顺序", "熟练度高顺序", "熟练度低顺序");
-				break;
-			case (int)Common.ItemType.SHIELD:	// 盾
-				comboBox.AddItems ("全部替换", "Lv高顺序", "Lv低顺序", "防御力高顺序", "防御力低顺序", "熟练度高顺序", "熟练度低顺序");
-				break;
-			case (int)Common.ItemType.shoes:	// 靴
-				comboBox.AddItems ("全部替换", "Lv高顺序", "Lv低顺序", "探索力高顺序", "探索力低顺序", "熟练度高顺序", "熟练度低顺序");
-				break;
-			case (int)Common.ItemType.globe:	// 手袋
-				comboBox.AddItems ("全部替换", "Lv高顺序", "Lv低顺序", "探索力高顺序", "探索力低顺序", "熟练度高顺序", "熟练度低顺序");
-				break;
-			case (int)Common.ItemType.accesory:	// 飾
-				comboBox.AddItems ("全部替换", "Lv高顺序", "Lv低顺序", "技能等级高顺序\r\r", "技能等级低顺序\r\r", "熟练度高顺序", "熟练度低顺序");
-				break;
-			case (int)Common.ItemType.weapon:	// 武器
-				comboBox.AddItems ("全部替换", "Lv高顺序", "Lv低顺序", "攻击力高顺序", "攻击力低顺序", "熟练度高顺序", "熟练度低顺序");
-				break;
-		}
+		string[] captions = GetSortCaptions (General.SelectedItemType);
+		sortCaptionCount = captions.Length;
+		comboBox.AddItems (captions);
 		
 		// コンボボックスのデフォルト値（今開いてる並べ替え）を保存して、開いたときにそこを選択した状態表示する。
-		if (General.SortIndex == 0)
-			General.SortIndex = (int)Common.SortIndex.LevelHigh;
-		// A saved index of 0 was raised to 1 just above, so a fresh start opens on entry 1 rather
-		// than the leading caption.
+		// A saved index of 0, or one that names no sort entry, becomes LevelHigh and is written
+		// back, so a fresh start opens on entry 1 rather than the leading caption.
+		General.SortIndex = NormalizeSortIndex (General.SortIndex);
 		comboBox.SelectedIndex = General.SortIndex;
 		// The handler is subscribed only after SelectedIndex is assigned, so that assignment
 		// cannot reach SortChange through it; the handler reads comboBox.SelectedIndex rather than
@@ -188,9 +185,44 @@
 		};
 	}
 
+	// Builds the sort captions for itemType. Zero, meaning no type has been chosen yet, and any
+	// value without its own pair in StatCaptions fall back to the weapon captions;
+	// General.SelectedItemType itself keeps its value.
+	string[] GetSortCaptions (int itemType)
+	{
+		string[] stat;
+		if (!StatCaptions.TryGetValue (itemType, out stat))
+			stat = StatCaptions[(int)Common.ItemType.weapon];
+		// Every list has the same first caption, and entries 1 to 6 alternate high and low
+		// orders, so an index picks the same kind of sort whatever the type; only the stat
+		// named in entries 3 and 4 differs.
+		return new string[] {
+			AllCaption,
+			LevelHighCaption,
+			LevelLowCaption,
+			stat[0],
+			stat[1],
+			ProficiencyHighCaption,
+			ProficiencyLowCaption
+		};
+	}
+
+	// Returns index when it names one of the sort entries after the leading caption; otherwise
+	// returns LevelHigh.
+	int NormalizeSortIndex (int index)
+	{
+		if (index <= 0 || index >= sortCaptionCount)
+			return (int)Common.SortIndex.LevelHigh;
+		return index;
+	}
+
 	void SortChange (int index)
 	{
 		// 並べ替えが変更された時に返ってくる値を保存して、それによって装備一覧SCENEを再読込。
+		// An index that names no entry in the box is ignored; it neither changes the saved
+		// choice nor reloads the list.
+		if (index < 0 || index >= sortCaptionCount)
+			return;
 		General.SortIndex = index;
 		// LoadItemList builds its ORDER BY from General.SortIndex, so the index has to be saved
 		// before the reload.
